The code that turns a type 6 payload into a message object decides the fallback twice. Unlisted function ids under application 1 and all other application ids both end in the same generic message, yet each case has its own copy of that line inside two nested switches. Every branch also repeats the same assignment and break. Please simplify the selection so the generic fallback exists once and the list of typed messages is easy to read and extend. Every pair of ids must still give the same message type with the same data.

The present selection is a switch on appid whose only real case is 1, and inside it sits a second switch on funcid. The inner one lists seven function ids, 0 to 4 plus 16 and 19, and has a default. The outer one has a default too. Both defaults assign a GenericBinaryMessage built from appid, funcid and msgdata, character for character the same expression. So one rule, that anything we have no typed class for becomes generic, is written down in two places.

That is the real weakness. If the generic message ever needs another argument, or a different class takes over the fallback, someone has to notice both defaults. Missing one would make unlisted function ids under application 1 behave differently from ids under other applications, and nothing in the structure warns about it. The outer default even carries a comment explaining that it covers both situations, although the code below it handles only one of them.

The second awkwardness is noise. Each of the nine outcomes is an assignment to contents followed by a break, and the inner switch needs a further break to leave the outer case. The useful information is just a table from function id to class, but it sits six tabs deep among lines that say nothing new. Indentation has drifted there as well: the label for the acknowledgement and the last generic assignment are indented with spaces while their neighbours use tabs.

I want the choice to be an expression with a result rather than a series of assignments. A private method, CreateContents, returns an AisMessage.BinaryMessage, and GetMessageContents assigns that result to contents once, after both ids have been read. Inside it, a check for application 1 guards a single switch on funcid whose cases return directly. Whatever does not return from there falls through to one final return of the generic message. The fallback rule is then literally the last line of the method, reached from both directions.

I considered keeping both switches and only turning the assignments into returns. That would also allow a single fallback, but a switch with exactly one case is an if in disguise and costs two levels of indentation. A dictionary from ids to factories would be another option, yet it is heavier than seven cases deserve and would introduce delegates where a plain switch does the job. If a second application id gets typed messages later, another if block before the final return fits without disturbing anything.

The bare 1 with its imo comment deserves a name once it stands in a condition. I add a private constant, ImoAppId, beside the id fields, so the check reads as a sentence. I leave the function ids as literals, because each has a short comment on its label and is used exactly once. Naming all seven would double the length of the table without making it clearer.

Take appid 1 with funcid 16. Today the outer switch enters case 1, the inner one enters case 16, and contents becomes a NumberOfPersonsOnBoard built from msgdata. Afterwards the condition holds, case 16 returns a NumberOfPersonsOnBoard built from the same msgdata, and that object is assigned. Take appid 1 with funcid 5: today the inner default builds the generic message with 1, 5 and msgdata. Afterwards no case matches, control leaves the switch, and the final return builds it with the same three values.

The other route to the fallback is a different application id, say appid 2 with funcid 0. Today the outer default produces a generic message with 2 and 0. Under the new form the condition is false, so funcid is never examined and the final return produces the same thing. This is the combination worth watching, because funcid 0 under application 1 means a TextTelegram, and flattening carelessly by switching on funcid alone would confuse the two. The guard on appid keeps them apart.

Exceptions deserve a moment's thought. In the present lines, if a constructor such as AckMessage throws, the assignment to contents never happens and the field keeps whatever it held. With the new method, the exception passes out of CreateContents before the assignment in GetMessageContents, so the field is again untouched. No branch returns null, so nothing new can reach the Message property. I also leave the two reads of the ids alone, with their widths and their order; the selection only starts once both are done.

For callers the surface stays put. Vessel reads Message from a VdlMsg6 and works with the object it gets, and the property still returns contents with the same declared type. The fields appid, funcid and contents keep their names and protected access, since a derived class might use them. The new method and constant are private, so they add nothing that other code could start to depend on. The comment at the top says that GetMessageContents picks the class, so I adjust it to name the method that now does so.

A test should pin the mapping rather than the structure. It would feed payloads whose first 16 bits encode each of the seven listed function ids under application 1 and check the exact runtime type behind Message. Then it would check one unlisted function id under application 1 and one listed function id, ideally 0, under another application, expecting GenericBinaryMessage for both. The typed classes receive the whole msgdata, id bits included, so checking one decoded value from a typed message would also guard against someone later passing only the remainder.

@@ -1,8 +1,9 @@
 /*
  * Decodes a type 6 binary message and turns its payload into a typed message object. The base
  * constructor receives the sentence and the number 6. ProcessMessage checks the length and the
- * common fields, then GetMessageContents reads two identifiers from the start of msgdata and picks
- * the class that parses it. The result is exposed through Message and cleared by Reset.
+ * common fields, then GetMessageContents reads two identifiers from the start of msgdata and
+ * CreateContents picks the class that parses it. The result is exposed through Message and cleared
+ * by Reset.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
 	public class VdlMsg6 : VDLAddressedMessage
 	{
+		// The only application id that has typed message classes.
+		private const int ImoAppId = 1;
+
 		protected int appid;
 		protected int funcid;
 		protected AisMessage.BinaryMessage contents;
@@ -59,46 +63,38 @@
 			funcid = 0;
 			bab = VdlMessage.breakbyte(msgdata, ref funcid, 0, 6, bab.ucCurrentPos, bab.ucCurrentByte);
 
-			switch(appid)
+			contents = CreateContents();
+		}
+
+		// Builds the message object for the current appid and funcid. Each typed class receives
+		// the whole msgdata, including the 16 id bits.
+		private AisMessage.BinaryMessage CreateContents()
+		{
+			if(appid == ImoAppId)
 			{
-				case 1:	//imo
-					switch(funcid)
-					{
-						case 0:	// Text telegram
-							// Each typed class receives the whole msgdata, including the 16 id
-							// bits just read.
-							contents = new AisMessage.TextTelegram(msgdata);
-							break;
-                        case 1:	// Ack
-							contents = new AisMessage.AckMessage(msgdata);
-							break;
-						case 2:	// Interrogation
-							contents = new AisMessage.InterrogationMessage(msgdata);
-							break;
-						case 3:	// Capability interrogation
-							contents = new AisMessage.CapabilityInterrogation(msgdata);
-							break;
-						case 4:	// Capability Reply
-							contents = new AisMessage.CapabilityReply(msgdata);
-							break;
-						case 16: // Number of persons on board
-							contents = new AisMessage.NumberOfPersonsOnBoard(msgdata);
-							break;
-						case 19: //Height over keel
-							contents = new AisMessage.HeightOverKeel(msgdata);
-							break;
-						default:
-							contents = new AisMessage.GenericBinaryMessage(appid, funcid, msgdata);
-							break;
-					}
-					break;
-				// Any other application id, and any unlisted function id under application 1,
-				// falls back to GenericBinaryMessage, which keeps both ids.
-				default:
-                    contents = new AisMessage.GenericBinaryMessage(appid, funcid, msgdata);
-					break;
+				switch(funcid)
+				{
+					case 0:	// Text telegram
+						return new AisMessage.TextTelegram(msgdata);
+					case 1:	// Ack
+						return new AisMessage.AckMessage(msgdata);
+					case 2:	// Interrogation
+						return new AisMessage.InterrogationMessage(msgdata);
+					case 3:	// Capability interrogation
+						return new AisMessage.CapabilityInterrogation(msgdata);
+					case 4:	// Capability Reply
+						return new AisMessage.CapabilityReply(msgdata);
+					case 16: // Number of persons on board
+						return new AisMessage.NumberOfPersonsOnBoard(msgdata);
+					case 19: //Height over keel
+						return new AisMessage.HeightOverKeel(msgdata);
+				}
 			}
-        	}
+
+			// Any other application id, and any unlisted function id under application 1,
+			// falls back to GenericBinaryMessage, which keeps both ids.
+			return new AisMessage.GenericBinaryMessage(appid, funcid, msgdata);
+		}
 
 		public AisMessage.BinaryMessage Message
 		{
